The level 5 tests leave real gaps. Nothing checks that the level stays open while an exercise is still undone; every run either finishes all nine or looks at single exercises. The dial is only ever given the full ten turns, so an early finish after fewer rounds would go unnoticed. The dial and treadmill exercises also get fewer completion checks than the slider ones: no tip-board tick for either, and no select-page tick for the treadmill. Please cover these cases, so that a level or exercise ending early, or a missing tick, makes a test fail.

The sport level tests drive level 5 through helpers that turn slider values and dial angles into world points. Exercises 1 to 6 and 9 are done with `Strokes`, exercise 8 with `TurnDial`, and exercise 7 with `RunTreadmill`. The main test plays all nine and ends by asserting `CheckCompleteAllAnimation`, the unlock of map level 6 and the arrival on the map page. The other two tests play one or two exercises each and check that a repeat does not count twice and that a finished slider ignores further movement.

The first gap is the end of the level. Every assertion about the end comes after the ninth exercise. Nothing ever shows that eight finished exercises are not enough. If the page counted wrongly, for example ending on the eighth completion or on the first completion of the last page of three, every current assertion would still pass, because the main test simply goes on to the ninth. I want a test that finishes every exercise but one and then checks that the level is still open: the select page is active, `GetCompleteAnimationCount` is 8, `CheckCompleteAllAnimation` is false, and "lv5/8" has not played. After that it does the missing exercise and checks the same end state the main test does.

Which exercise to leave out matters a little. If I left out 7, the last step would repeat what the main test already does with 7. Leaving out 5, a plain slider exercise in the middle, means the level ends on a slider exercise, which no test reaches now. The other eight run in order 1, 2, 3, 4, 6, 7, 8, 9, so the dial and treadmill finish in the middle of the sequence rather than at its end. After each one I wait with `RunUntil` on the select page becoming active, up to 30 s, as the repeat test already does. That covers the 4.2 s slider return and the longer treadmill run without a separate wait for each kind.

To prove a negative I need to wait long enough. The main test allows 7 s for "lv5/8" after the run ends, so I run the host for 7 s after the eighth exercise and then assert that `Count("lv5/8")` is still 0 and the select page is still showing. After exercise 5 I wait up to 30 s for the sound, then assert `CheckCompleteAllAnimation`, `GetUnlockMapLevel` equal to 6 and `Arrive<MapPageManager>(6)`, all calls that already appear in the main test.

The second gap is the dial's threshold. `TurnDial` always builds 10·12+1 = 121 points, and the main test asserts `aroundCount` is 10 right after. No test turns the dial fewer times, so an exercise that completes on, say, the ninth round would pass. For the sliders, the main test already probes nine strokes and then partial strokes. The dial deserves the same one-short case.

For that, `TurnDial` takes a turn count with a default of 10, like `Strokes` already does. The array length becomes `count * 12 + 1`, and the angle formula `(i * 30 + 10) % 360` stays as it is. The closing point is still 10° for any count, because `count·12·30` is a multiple of 360. With the default of 10 the points are exactly as today: 121 points, the first at 10° and the last at (120·30 + 10) % 360 = 10°. With a count of 9 there are 109 points, the last at (108·30 + 10) % 360 = 10°. With a count of 1 there are 13 points, from 10° round to 10°. Existing calls pass no count, so they behave as before, and `DialAt` keeps its signature for the rule tests that call it. The summary and the inner comment spoke of exactly ten turns and 121 points, so I rewrite both to describe the count.

The new dial test opens exercise 8 and turns nine times. It asserts `aroundCount` is 9, waits 4.2 s, the same wait the main test uses before checking a dial tick, and asserts the select page is not active and `GetCompleteAnimationCount` is 0. Then it turns once more. `TurnDial` first moves the pointer to the 10° point, which is where the previous drag ended, so the new drag starts on the path. Afterwards `aroundCount` should be 10, the select page should come back within 30 s, `okIcons[7]` should be at full scale, the count should be 1, and "Effect/little_success" should have played once. That sound check assumes the dial finish plays the same success sound as the slider finish, which the third test shows plays once for exercise 1. It probably holds for every exercise, but it is the assertion I would check first if this test failed.

One edge case is whether a count that goes across two separate drags is kept at all, or whether lifting the finger resets it. The repeat test asserts the handle is back at x 150 each time the dial opens. That says something about reopening, not about a second drag within one session. If the dial reset `aroundCount` on release, the test would fail, and that is worth knowing: nine rounds followed by one more is a plausible way for a player to use it.

The third gap is the ticks for exercises 7 and 8 in the main test. The slider loop checks both `selectPage.okIcons[index - 1]` and `tipBoard.okIcons[(index - 1) % 3]`. For exercise 8 only `okIcons[7]` is checked, and for exercise 7 neither tick is checked. Following the same formula, exercise 8 maps to tip tick (8 − 1) % 3 = 1 and exercise 7 to tick 0. I add the tip-board check after the dial's 4.2 s wait. For the treadmill I add `okIcons[6]` and tip tick 0 after the level-end sound has played, which is when the completion has certainly gone through, and before the map page check.

I also want `RunTreadmill` to pin down what the main test's comment relies on: that start stops being interactable once tapped, so that waiting for it to become interactable again really means the run has ended. Asserting `displayStart.interactable` is false right after `Tap("start")` makes that explicit. The helper can reach `SportPageManager.Instance.uiController` the same way the tests do. Every caller of `RunTreadmill` gets the check, which is what I want: the repeat test's second treadmill run should also see start disabled, since the exercise reopens fresh.

I considered a separate case for turning the dial backwards. But nothing in these tests says whether a reverse turn should count as a round, so any assertion there would be a guess about design. I also considered giving `RunTreadmill` a tap count. The existing comment already fixes ten taps as enough for top speed, and the gap that matters is the level's end, not the speed steps.

None of this loosens an existing check. The main test's assertions and order stay. The repeat test still calls `TurnDial(dial)` and `RunTreadmill()` with the same effect, apart from the extra start assertion. The slider-zero test is untouched.

@@ -41,12 +41,12 @@
             Host.Run(0.5f);
         }
 
-        /// <summary>Ten turns of the dial, in 30° steps from 10°.</summary>
-        static void TurnDial(CircleSlider dial)
-        {
-            // 12 points per turn over 10 turns, plus one closing point: 121 in all. Angles run
-            // 10°, 40° … 340°, and the last point is (120·30 + 10) % 360 = 10°.
-            var turns = new Vector3[10 * 12 + 1];
+        /// <summary>Turns of the dial, ten unless told otherwise, in 30° steps from 10°.</summary>
+        static void TurnDial(CircleSlider dial, int count = 10)
+        {
+            // 12 points per turn plus one closing point, so ten turns take 121 points. Angles run
+            // 10°, 40° … 340°, and the last point is (count·12·30 + 10) % 360 = 10° for any count.
+            var turns = new Vector3[count * 12 + 1];
             for (int i = 0; i < turns.Length; i++) turns[i] = DialAt(dial, (i * 30 + 10) % 360);
             // Moves the pointer onto the first point before the drag, so the drag starts where the
             // path does.
@@ -58,6 +58,8 @@
         void RunTreadmill()
         {
             Tap("start");
+            // Start stays disabled while the run lasts; becoming interactable again marks its end.
+            Assert.False(SportPageManager.Instance.uiController.displayStart.interactable);
             Host.Run(1.2f);
             // Ten taps are enough to reach top speed, after which add is no longer interactable.
             for (int i = 0; i < 10; i++) Tap("add");
@@ -110,6 +112,8 @@
             Assert.Equal(10, view.circleSliderController.aroundCount);
             Host.Run(4.2f);
             Assert.Equal(Vector3.one, page.selectPage.okIcons[7].localScale);
+            // Exercise 8 is the second of its page of three: tip tick (8 − 1) % 3 = 1.
+            Assert.Equal(Vector3.one, page.tipBoard.okIcons[1].localScale);
 
             Exercise(7);
             RunTreadmill();
@@ -123,6 +127,40 @@
             // and then up to 7 s for the level-end sound.
             Assert.True(RunUntil(() => page.uiController.displayStart.interactable, 25));
             Assert.True(RunUntil(() => Count("lv5/8") == 1, 7));
+            // Exercise 7 ticks its select icon and the first tip tick of its page.
+            Assert.Equal(Vector3.one, page.selectPage.okIcons[6].localScale);
+            Assert.Equal(Vector3.one, page.tipBoard.okIcons[0].localScale);
+            Assert.True(page.selectPage.CheckCompleteAllAnimation());
+            Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
+            Assert.True(Arrive<MapPageManager>(6));
+        }
+
+        [Fact]
+        public void TheLevelDoesNotEndUntilTheNinthExerciseIsDone()
+        {
+            Play(5);
+            var page = SportPageManager.Instance;
+            var view = page.viewController;
+            // Every exercise but 5 is done first, with 7 and 8 on their own controls.
+            foreach (var index in new[] { 1, 2, 3, 4, 6, 7, 8, 9 })
+            {
+                Exercise(index);
+                if (index == 7) RunTreadmill();
+                else if (index == 8) TurnDial(view.circleSliderController);
+                else Strokes(view.sliderController);
+                Assert.True(RunUntil(() => page.selectPage.gameObject.activeSelf, 30));
+            }
+            // Eight done: the level stays on the select page, with no level-end sound even after
+            // the 7 s the full run allows for it.
+            Assert.Equal(8, page.selectPage.GetCompleteAnimationCount());
+            Assert.False(page.selectPage.CheckCompleteAllAnimation());
+            Host.Run(7f);
+            Assert.Equal(0, Count("lv5/8"));
+            Assert.True(page.selectPage.gameObject.activeSelf);
+            // The missing exercise, done last, ends the level as in the full run.
+            Exercise(5);
+            Strokes(view.sliderController);
+            Assert.True(RunUntil(() => Count("lv5/8") == 1, 30));
             Assert.True(page.selectPage.CheckCompleteAllAnimation());
             Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
             Assert.True(Arrive<MapPageManager>(6));
@@ -153,6 +191,29 @@
         }
 
         [Fact]
+        public void ADialLeftOneTurnShortStaysOpenUntilTheLastTurn()
+        {
+            Play(5);
+            var page = SportPageManager.Instance;
+            Exercise(8);
+            var dial = page.viewController.circleSliderController;
+            // Nine turns leave the exercise one round short: it must neither close nor count.
+            TurnDial(dial, 9);
+            Assert.Equal(9, dial.aroundCount);
+            Host.Run(4.2f);
+            Assert.False(page.selectPage.gameObject.activeSelf);
+            Assert.Equal(0, page.selectPage.GetCompleteAnimationCount());
+            // One more turn, started again from 10° where the last drag ended, makes ten rounds
+            // and finishes the exercise once.
+            TurnDial(dial, 1);
+            Assert.Equal(10, dial.aroundCount);
+            Assert.True(RunUntil(() => page.selectPage.gameObject.activeSelf, 30));
+            Assert.Equal(Vector3.one, page.selectPage.okIcons[7].localScale);
+            Assert.Equal(1, page.selectPage.GetCompleteAnimationCount());
+            Assert.Equal(1, Count("Effect/little_success"));
+        }
+
+        [Fact]
         public void AFinishedSliderStaysAtZeroWhenTheHeldFingerMovesOn()
         {
             Play(5);
